EzTab lets a view model change SelectIndex, but the strip never moves in response. With more tabs than fit the width, the selected one can sit entirely off screen, and the user has to hunt for it by hand.

Please add an opt-in, bindable bool property named ScrollToSelected, off by default so existing pages behave as before. When it is on, each change of SelectIndex on a strip that is already laid out should scroll smoothly to centre the selected tab, or as near as the ends allow. An index with no matching tab should leave the strip still.

SelectIndex is a bindable int with a default of -1 and a two-way default binding mode, and that is all its declaration says. There is no change callback, so a new value is stored and passed to bindings while the control itself does nothing with it. The tabs live in a horizontal StackLayout inside a horizontal ScrollView whose scroll bar is never shown, so a selected tab outside the visible part gives the user no hint of where it is.

The second obstacle is that the constructor creates the ScrollView inline and hands it straight to Children.Add. Nothing in the control keeps hold of it, so no other member can ask it to scroll without digging through Children and casting. I keep it in a private field next to the one for the content layout. The view is built with the same settings and added at the same point, so the visual tree is unchanged.

The natural trigger is a propertyChanged callback on SelectIndexProperty. Hooking the tap path instead would miss the case that matters most: a tapped tab is already at least partly visible, whereas a view model can select anything. The property callback covers every write that actually changes the value, whoever makes it. It also stays quiet when the same index is written again, which is right, because re-centring a strip the user has just scrolled by hand would be annoying.

I make this an option rather than new default behaviour. Pages that use the control today probably rely on the strip staying put, and a tap on a half-visible tab would suddenly move everything under the finger. So ScrollToSelected is a bindable bool defaulting to false, with an ordinary wrapper like the other properties, which lets XAML set or bind it. Switching it on does not scroll by itself; it takes effect at the next selection change.

For the position I considered passing the tab element to ScrollToAsync with a centre position. That is shorter, but it leaves the handling of offsets beyond the ends to the framework and also computes a vertical offset that a horizontal strip has no use for. Computing the horizontal offset here is only a little arithmetic: the tab's X plus half the difference between its width and the viewport's, limited to the range from zero to content width minus viewport width. The lower bound of that maximum is zero, so content narrower than the viewport is safe and the limits can never cross.

Take six tabs, each 100 wide with no spacing, in a strip 300 wide, so the content is 600 and the largest offset is 300. Today, moving SelectIndex from 0 to 4 leaves the offset at 0, and the tab spanning 400 to 500 stays out of sight. With the option on, the centred offset is 400 + (100 - 300) / 2 = 300, which is exactly the limit, and the tab lands in the middle. Going back to index 0 gives -100, which is limited to 0, so the first tab rests at the left end.

Some values have no place to scroll to. An index of -1 means nothing is selected, and an index at or past the child count has no tab, so both return early. A tab that has not been measured yet has a width of -1 and no usable X; treating that as a real position would throw the strip back to the start, so it stays where it is. The consequence is that a selection made before the first layout is not scrolled to, and I accept that limit rather than tie scrolling to every later size change. The scroll task is deliberately discarded, since nothing has to wait for the animation.

Tests should pin down that the option is false by default and that no scroll is requested then. With it on and sizes arranged as above, the requested offsets should be 300 for index 4, 100 for index 2 and 0 for index 0, always with a vertical offset of 0. Indexes -1 and 6 should request nothing and throw nothing. The smoothness of the animation still has to be checked by eye on each platform.

@@ -26,6 +26,11 @@
         private StackLayout _contentStackLayout;
 
         /// <summary>
+        /// 滚动容器
+        /// </summary>
+        private ScrollView _scrollView;
+
+        /// <summary>
         /// 选项间距
         /// </summary>
         public double Spacing
@@ -59,6 +64,15 @@
         {
             get => (int)GetValue(SelectIndexProperty);
             set => SetValue(SelectIndexProperty, value);
+        }
+
+        /// <summary>
+        /// 选择改变时是否自动滚动到已选择选项
+        /// </summary>
+        public bool ScrollToSelected
+        {
+            get => (bool)GetValue(ScrollToSelectedProperty);
+            set => SetValue(ScrollToSelectedProperty, value);
         }
 
         /// <summary>
@@ -163,7 +177,38 @@
                 returnType: typeof(int),
                 declaringType: typeof(EzTab),
                 defaultValue: -1,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, old, neo) =>
+                {
+                    var ezTab = (EzTab)bindable;
+                    if (ezTab.ScrollToSelected)
+                        ezTab.ScrollToSelectedTab();
+                });
+
+        public static readonly BindableProperty ScrollToSelectedProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ScrollToSelected),
+                returnType: typeof(bool),
+                declaringType: typeof(EzTab),
+                defaultValue: false);
+
+        /// <summary>
+        /// 将已选择选项滚动到可视区域中间
+        /// </summary>
+        private void ScrollToSelectedTab()
+        {
+            // -1 or an index past the last child has no tab to show, so nothing moves.
+            if (SelectIndex < 0 || SelectIndex >= _contentStackLayout.Children.Count)
+                return;
+            // A view that is not laid out yet has no usable position.
+            if (_contentStackLayout.Children[SelectIndex] is not View view || view.Width <= 0)
+                return;
+
+            // Clamped so that tabs near either end never scroll past the content.
+            double maxX = System.Math.Max(0, _contentStackLayout.Width - _scrollView.Width);
+            double centeredX = view.X + (view.Width - _scrollView.Width) / 2;
+            _ = _scrollView.ScrollToAsync(System.Math.Clamp(centeredX, 0, maxX), 0, true);
+        }
 
         public static readonly BindableProperty TabItemTemplateProperty =
             BindableProperty.Create(
@@ -197,13 +242,14 @@
             BindableLayout.SetItemsSource(_contentStackLayout, TabItemsSource);
             BindableLayout.SetItemTemplate(_contentStackLayout, TabItemTemplate);
 
-            Children.Add(new ScrollView
+            _scrollView = new ScrollView
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 Orientation = ScrollOrientation.Horizontal,
                 Content = _contentStackLayout,
                 VerticalOptions = LayoutOptions.Start
-            });
+            };
+            Children.Add(_scrollView);
 
             // These calls cover only a source or template already present at construction; values
             // set later are handled by the change callbacks.
